The price list test only ever moves the sort from name to duration, so a Nome option that stopped working would go unnoticed. Cover switching back to name order, including which option is marked as active. Choosing a named option should read the same way wherever these tests do it.

The sort test today taps the option called Durata and checks that the services come out as Taglio, Barba, Taglio e barba, with opacity 1 on Durata and 0.5 on Nome. It ends there. Nome is only ever seen in its inactive state after that tap, and nobody taps it. Sorting by duration and sorting by name are separate choices for the customer, so a test that exercises one says little about the other.

Suppose tapping Nome did nothing. The present lines still pass, because they never send that tap. With the return step, the list would still read Taglio, Barba, Taglio e barba where Barba, Taglio, Taglio e barba is expected, and the test fails. Suppose instead the order came back but the mark did not: Durata would keep opacity 1 where 0.5 is expected, and that fails too. I check both opacities because a mark that lights up on Nome without going out on Durata would leave two options looking active.

I keep this in the same test and do not start a new one, since the interesting state is precisely the one reached after Durata has been chosen. Tapping Nome on a freshly opened list would probably prove nothing, as the name order appears to be the starting one. The duration assertions stay as they are and run before the second tap, so they also guarantee that the list really left name order.

The second tap needs the same lookup as the first: wait for a Grid bound to an Ordinamento with a given descrizione, then tap it. The recipient test spells out that expression as well, for the payment option. A third copy would differ only in one string, so I put the lookup and the tap behind one small helper, Scegli, that takes the name, and let all three choices go through it. It keeps waiting through Attendi, which matters if the options are not yet in the tree when the lookup starts. The payment check that follows, opacity 1 on the chosen entry, is unaffected because the same Grid gets the same tap.

@@ -72,6 +72,13 @@
                 tocco.SendTapped(vista);
         }
 
+        /// <summary>Taps the option with the given name: the page's Grid bound to that Ordinamento.</summary>
+        static void Scegli(AppAvviata app, Page pagina, string descrizione)
+        {
+            // The condition accepts any Grid found, so only the lookup matters.
+            Tocca(app.Attendi(() => Trova<Grid>(pagina, g => g.BindingContext is Ordinamento o && o.descrizione == descrizione), g => true));
+        }
+
         /// <summary>The row the list shows for the item, built by its template inside the list.</summary>
         static View Riga(ItemsView lista, object elemento)
         {
@@ -101,15 +108,19 @@
             var riga = Riga(Trova<CollectionView>(pagina), vm.ListaDaVisualizzare[1]);
             Assert.Contains(Tutti(riga).OfType<Label>(), l => l.Text == "30 min.");
 
-            // The sort option is the Grid bound to the Ordinamento named Durata; the condition
-            // accepts any Grid found, so only the lookup matters.
-            var durata = app.Attendi(() => Trova<Grid>(pagina, g => g.BindingContext is Ordinamento o && o.descrizione == "Durata"), g => true);
-            Tocca(durata);
+            Scegli(app, pagina, "Durata");
 
             Assert.Equal(new[] { "Taglio", "Barba", "Taglio e barba" }, vm.ListaDaVisualizzare.Select(p => p.Descrizione));
             // Opacity marks the chosen sort: 1 for the active option, 0.5 for the others.
             Assert.Equal(1, vm.ListaOrdinamenti.Single(o => o.descrizione == "Durata").Opacity);
             Assert.Equal(0.5, vm.ListaOrdinamenti.Single(o => o.descrizione == "Nome").Opacity);
+
+            // Going back to Nome must restore the name order and move the mark back with it.
+            Scegli(app, pagina, "Nome");
+
+            Assert.Equal(new[] { "Barba", "Taglio", "Taglio e barba" }, vm.ListaDaVisualizzare.Select(p => p.Descrizione));
+            Assert.Equal(1, vm.ListaOrdinamenti.Single(o => o.descrizione == "Nome").Opacity);
+            Assert.Equal(0.5, vm.ListaOrdinamenti.Single(o => o.descrizione == "Durata").Opacity);
         }
 
         [Fact]
@@ -294,7 +305,7 @@
             campi[3].Text = "20121";
             // The province is typed lower case and must be saved as MI.
             campi[4].Text = "mi";
-            Tocca(app.Attendi(() => Trova<Grid>(pagina, g => g.BindingContext is Ordinamento o && o.descrizione == "PayPal"), g => true));
+            Scegli(app, pagina, "PayPal");
             Assert.Equal(1, vm.ListaPagamentoMerce.Single(p => p.descrizione == "PayPal").Opacity);
 
             vm.SaveCommand.Execute();
